The reference-count slots in the three interop tables throw a managed exception straight into native code when they get IntPtr.Zero or a handle to the wrong kind of object. Such an exception cannot be unwound safely through native frames. These slots should report failure with a count of 0 and not throw.

Every AddReference and ReleaseReference wrapper turns the incoming IntPtr back into a GCHandle, casts its Target with 'as' and calls straight through. The comments already spell out what goes wrong. IntPtr.Zero makes the handle conversion throw InvalidOperationException. A handle whose target is not the table's interface gives null, and the call then throws NullReferenceException. These methods are only ever reached from native code through cdecl function pointers, so the exception has to travel through the native caller's frames. That is undefined for a C or C++ caller and typically ends the process. Native code has no way to detect the bad handle and recover.

The slots that take an out Errc could in principle report failure through it. The base reference-count slots have no error channel, but their uint return gives a natural sentinel. A live object that has just had a reference added reports a positive count, so 0 can mean "nothing here". For ReleaseReference, 0 tells native code there is nothing left to hold, which is true of a zero or foreign handle. I use a pattern match on Target together with a zero check, so each wrapper stays a single expression in the file's style. I apply the same rule to all three classes so native code sees the same contract from every table.

A few cases stay as they are. A non-zero but stale or garbage handle can still fail inside the GCHandle conversion, because nothing can validate it from here. Exceptions raised by the object's own AddReference or ReleaseReference still propagate. The delegate types, the tables and the pinned pointers are untouched, so the managed marshal classes that build delegates from these types are unaffected. The comments describing the old exception behaviour have to be rewritten. Tests should call each wrapper with IntPtr.Zero and with a handle to an object of another interface, and check for 0. They should also check that a valid handle still gets the object's own count.

Example: MsgMethodsTable.AddReference(IntPtr.Zero) today throws InvalidOperationException and will return 0. A handle to an IMsgDescription passed to MsgMethodsTable.ReleaseReference today throws NullReferenceException and will return 0. A handle to a real IMsg returns exactly what the object reports, as before.

@@ -39,25 +39,26 @@
 		public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(MsgMethodsTable.AddReference);
 
 		/// <summary>
-		/// The IntPtr is a GCHandle value; the cast recovers the handle, and its Target is cast
-		/// with 'as', so a target that is not an IMsg yields null and the call throws
-		/// NullReferenceException, while IntPtr.Zero makes the handle conversion throw
-		/// InvalidOperationException.
+		/// The IntPtr is a GCHandle value; the cast recovers the handle. IntPtr.Zero or a handle
+		/// whose Target is not an IMsg returns 0 instead of throwing, because an exception cannot
+		/// be unwound safely through the native caller's frames; native code reads 0 as a bad
+		/// handle.
 		/// </summary>
 		public static uint AddReference(System.IntPtr i)
 		{
-			return (((GCHandle)i).Target as Drasazo.IMsg).AddReference();
+			return i != IntPtr.Zero && ((GCHandle)i).Target is Drasazo.IMsg msg ? msg.AddReference() : 0u;
 		}
 
 		public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(MsgMethodsTable.ReleaseReference);
 
 		/// <summary>
-		/// Returns whatever count the object's own ReleaseReference reports; this wrapper does
-		/// nothing with the handle itself once the count falls.
+		/// Returns whatever count the object's own ReleaseReference reports, or 0 for IntPtr.Zero
+		/// or a handle whose Target is not an IMsg; this wrapper does nothing with the handle
+		/// itself once the count falls.
 		/// </summary>
 		public static uint ReleaseReference(System.IntPtr i)
 		{
-			return (((GCHandle)i).Target as Drasazo.IMsg).ReleaseReference();
+			return i != IntPtr.Zero && ((GCHandle)i).Target is Drasazo.IMsg msg ? msg.ReleaseReference() : 0u;
 		}
 
 		public static MsgMethodsTable.ParamsDelegate _params = new MsgMethodsTable.ParamsDelegate(MsgMethodsTable.Params);
@@ -426,19 +427,19 @@
 		public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(MsgDescriptionMethodsTable.AddReference);
 
 		/// <summary>
-		/// Same handle recovery as the IMsg wrappers: a handle whose target is not an
-		/// IMsgDescription gives null and throws NullReferenceException.
+		/// Same handle recovery as the IMsg wrappers: IntPtr.Zero or a handle whose target is not
+		/// an IMsgDescription returns 0 rather than throwing into native code.
 		/// </summary>
 		public static uint AddReference(System.IntPtr i)
 		{
-			return (((GCHandle)i).Target as Drasazo.IMsgDescription).AddReference();
+			return i != IntPtr.Zero && ((GCHandle)i).Target is Drasazo.IMsgDescription desc ? desc.AddReference() : 0u;
 		}
 
 		public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(MsgDescriptionMethodsTable.ReleaseReference);
 
 		public static uint ReleaseReference(System.IntPtr i)
 		{
-			return (((GCHandle)i).Target as Drasazo.IMsgDescription).ReleaseReference();
+			return i != IntPtr.Zero && ((GCHandle)i).Target is Drasazo.IMsgDescription desc ? desc.ReleaseReference() : 0u;
 		}
 
 		public static MsgDescriptionMethodsTable.GetTypeIDelegate _getType = new MsgDescriptionMethodsTable.GetTypeIDelegate(MsgDescriptionMethodsTable.GetTypeI);
@@ -659,16 +660,16 @@
 
 		public static uint AddReference(System.IntPtr i)
 		{
-			// The handle must point to an IMsgDescriptionCollection; any other target makes 'as'
-			// return null and the call throw.
-			return (((GCHandle)i).Target as Drasazo.IMsgDescriptionCollection).AddReference();
+			// The handle must point to an IMsgDescriptionCollection; IntPtr.Zero or any other
+			// target returns 0 rather than throwing into native code.
+			return i != IntPtr.Zero && ((GCHandle)i).Target is Drasazo.IMsgDescriptionCollection coll ? coll.AddReference() : 0u;
 		}
 
 		public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(MsgDescriptionCollectionMethodsTable.ReleaseReference);
 
 		public static uint ReleaseReference(System.IntPtr i)
 		{
-			return (((GCHandle)i).Target as Drasazo.IMsgDescriptionCollection).ReleaseReference();
+			return i != IntPtr.Zero && ((GCHandle)i).Target is Drasazo.IMsgDescriptionCollection coll ? coll.ReleaseReference() : 0u;
 		}
 
 		public static MsgDescriptionCollectionMethodsTable.CreateEnumeratorDelegate _createEnumerator = new MsgDescriptionCollectionMethodsTable.CreateEnumeratorDelegate(MsgDescriptionCollectionMethodsTable.CreateEnumerator);
